The shipping order detail grid only lets the user tick prescriptions one row at a time. To print labels for a whole shipped order, they have to click every row before pressing Print Label. On a large order this is slow, and it is easy to miss a row. Clicking the header of the Select column should tick every row, or clear them all when every row is already ticked. The rows should be coloured the same way as after a single-row click. A single cell click should keep working exactly as it does now.

Today the CellClick handler does nothing unless both the column and row index are above -1. That shuts out header clicks entirely. For a data cell it flips the row's "select" value with Convert.ToBoolean and then paints the Select and SNo cells. GridSNoColor marks a ticked row and GridSNoEmptyColor an unticked one. Print Label then asks ClsGeneral.GetCheckedDetail for the RxID of every ticked row. So the only path from "I want this whole order" to a full RxID list is one click per row. The blank Select header, with HeaderText set to "", is a natural place for a select-all toggle. At present it does nothing.

I want the header click to behave as a toggle, not as a plain "tick all". If any row is unticked, every row gets ticked. If every row is already ticked, all are cleared. One control then covers both directions, the user gets a predictable result on a repeat click, and no new button is needed on the designer surface. I considered making the header flip each row on its own. That turns a partly ticked grid into a different partial selection, which nobody wants.

The painting logic already exists inside CellClick, and the new bulk path needs the same two colour assignments per row. I am moving the write and the colouring into a small private helper that takes a DataGridViewRow and the new value. The single-cell path and the header path then both go through it. This stops the two paths from drifting apart on colours. The single-cell branch still computes its new value with the same negated Convert.ToBoolean expression, so a null cell is still treated as false and gets ticked on the first click.

For the header branch I check that RowIndex is -1, that ColumnIndex is above -1, and that the column's Name is "Select", compared without case. The existing code addresses the cell as "select" in lower case, so matching either spelling seems safest. Clicks on the header of any other column, such as Patient or Drug, fall through and are still ignored. So is the top-left corner cell, which reports -1 for both indexes. I skip the new-row placeholder with IsNewRow in both loops. Otherwise a value written into it could conjure an empty row. With an empty grid the "all ticked" check stays true and the clearing loop touches nothing, so the click is harmless.

For an example, take an order with three rows where rows 1 and 3 are ticked. Under the present lines, clicking the Select header changes no value, and GetCheckedDetail still returns two RxIDs. Under the new lines, the scan finds row 2 unticked, so all three rows become true and get GridSNoColor, and Print Label prints three labels. A second header click finds every row true, sets all three to false with GridSNoEmptyColor, and Print Label then shows "No Record Selected..!!".

The header also has to stop doing anything else on click. If the Select column is sortable, a header click would both re-sort the rows and toggle them, which is confusing. In Load, next to the existing width and HeaderText settings, I am setting that column's SortMode to NotSortable. I am also giving it a tooltip, because the header has no text and nothing would tell the user the click does something. If DgvSetting already makes it unsortable, this line is probably redundant, but it does no harm. Because it sits inside Load's outer try, a dtOrder without a Select column would throw before reaching these lines, which is already the case today.

One error case needs noting. A DBNull cell would make Convert.ToBoolean throw in the bulk scan, and the handler's empty catch would then swallow it, leaving every row unchanged. This matches how a single click on such a cell already fails quietly, so I keep the existing catch rather than adding new handling. I am also updating the file's summary comment and the comment in CellClick that says header clicks are ignored, since that is no longer true of the Select header.

A test should cover four cases. A mixed grid goes fully ticked on one header click and fully cleared on the next, with the Select and SNo cells getting the matching selection back colours. A header click on another column changes nothing. A plain cell click still toggles only its own row.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied table of shipped-order rows in a grid and prints labels for the rows the
  * user ticks. The caller sets OrderID and dtOrder before showing the form, and the Load handler
- * binds the table and sizes its columns. Clicking a cell toggles that row's Select value. Print
+ * binds the table and sizes its columns. Clicking a cell toggles that row's Select value, and
+ * clicking the Select column header ticks every row, or clears them all when all are ticked. Print
  * Label gathers the ticked RxID values and calls PrintLabel once per id. PrintLabel reads the
  * patient's label language and sends the id to one of three label printers. The focus and hover
  * handlers pass button colouring to ClsGeneral.
@@ -102,6 +103,9 @@
 
                 dgvDetail.Columns["RxID"].Visible = false;
                 dgvDetail.Columns["Select"].Width = 20; dgvDetail.Columns["Select"].HeaderText = "";
+                // The Select header toggles every row, so it must not also sort the grid.
+                dgvDetail.Columns["Select"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                dgvDetail.Columns["Select"].ToolTipText = "Click to select or clear all rows";
                 dgvDetail.Columns["SNo"].Width = 20; dgvDetail.Columns["SNo"].HeaderText = "";
                 dgvDetail.Columns["Patient"].Width = 120;
                 dgvDetail.Columns["Address"].Width = 200;
@@ -126,6 +130,25 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes the Select value of one row and gives its Select and SNo cells the matching
+        /// selection colour: GridSNoColor when ticked, GridSNoEmptyColor when not.
+        /// </summary>
+        private void SetRowSelect(DataGridViewRow row, bool isSelected)
+        {
+            row.Cells["select"].Value = isSelected;
+            if (isSelected)
+            {
+                row.Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
+                row.Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
+            }
+            else
+            {
+                row.Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
+                row.Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
+            }
         }
 
         private void btnPrintLabel_Click(object sender, EventArgs e)
@@ -259,24 +282,31 @@
         {
             try
             {
-                // Header clicks report index -1 and are ignored.
+                // Header clicks report index -1. Only the Select column header acts on them.
                 if (e.ColumnIndex > -1 && e.RowIndex > -1)
                 {
                     // Convert.ToBoolean turns a null cell into false, so the first click on a
                     // fresh row ticks it.
-                    dgvDetail.Rows[e.RowIndex].Cells["select"].Value = !Convert.ToBoolean(dgvDetail.Rows[e.RowIndex].Cells["select"].Value);
-
-                    // Ticked rows get GridSNoColor on their Select and SNo cells. Unticked rows
-                    // get GridSNoEmptyColor.
-                    if (Convert.ToBoolean(dgvDetail.Rows[e.RowIndex].Cells["select"].Value))
-                    {
-                        dgvDetail.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                        dgvDetail.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                    }
-                    else
-                    {
-                        dgvDetail.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
-                        dgvDetail.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
+                    SetRowSelect(dgvDetail.Rows[e.RowIndex], !Convert.ToBoolean(dgvDetail.Rows[e.RowIndex].Cells["select"].Value));
+                }
+                else if (e.RowIndex == -1 && e.ColumnIndex > -1
+                    && string.Equals(dgvDetail.Columns[e.ColumnIndex].Name, "Select", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Ticks every row if any is unticked; clears them all when all are ticked.
+                    bool allSelected = true;
+                    foreach (DataGridViewRow row in dgvDetail.Rows)
+                    {
+                        if (!row.IsNewRow && !Convert.ToBoolean(row.Cells["select"].Value))
+                        {
+                            allSelected = false;
+                            break;
+                        }
+                    }
+
+                    foreach (DataGridViewRow row in dgvDetail.Rows)
+                    {
+                        if (!row.IsNewRow)
+                            SetRowSelect(row, !allSelected);
                     }
                 }
 
